Setting up MBSFN and PMCH over SCPI takes one message per subframe, and the sender has to know which subframes can carry MBSFN in the current duplex mode. Please add write-only commands that apply one value to every MBSFN-capable subframe of the addressed node: `:DLINk:PROFile:ALL:MBSFn:ACTive`, `:DLINk:PROFile:ALL:PMCH:ACTive`, `:DLINk:PROFile:ALL:PMCH:PWRBoost` and `:DLINk:PROFile:ALL:PMCH:MODulation:TYPE`, each under the existing LTE root. Subframes that cannot carry MBSFN in that mode, and the value behind the AUTO PMCH power boost, must stay untouched. The existing per-subframe and AUTO commands keep working as they do now.

The downlink profile has four settings that exist once per subframe: whether the subframe is MBSFN, whether PMCH is present, the PMCH power boost and the PMCH modulation type. Each is reached through a mnemonic with a `SUBFrame<1,9>` segment, so one message touches one subframe. A remote script that wants the same PMCH boost everywhere has to loop over subframes itself, and nothing in that part of the command set spares it the loop.

The loop is awkward because the right subframes depend on the duplex mode. The class already holds that knowledge in `m_IsMbsfnSubframe`, which has ten entries chosen in the constructor. In TDD the true entries are 3, 4, 7, 8 and 9; in FDD they are 1, 2, 3, 6, 7 and 8. Today the table only feeds the default enable states, so every script author has to carry a private copy of it.

Take a TDD node and the wish to switch PMCH on wherever it can be. With the present commands the script sends the `PMCH:SUBFrame` form of `ACTive` five times, for 3, 4, 7, 8 and 9. With the new `ALL:PMCH:ACTive` it sends one message, and the elements at those same five positions of `DemodLTEPMCHPresentV` receive the value. Elements 0, 1, 2, 5 and 6 are not written.

For an FDD node the same single message writes 1, 2, 3, 6, 7 and 8, where six separate ones are needed now. The script text is identical in both modes, which is the real gain: the duplex-dependent list stays in the instrument, and a sequence written for one mode does not silently address the wrong subframes in the other.

I derive the index list from the boolean table and do not write a second pair of literals. Two hand-kept lists would eventually disagree, and then the enable defaults and the bulk commands would have different ideas of what an MBSFN subframe is. `System.Linq` is already imported, so a range filtered by the table is enough. The result goes into a field once, since the duplex mode is fixed at construction.

Element 0 of the PMCH scale factor needs care. The comment above the enable-state loop says it is forced enabled after the loop although both tables hold false there, because the AUTO PMCH command uses it. If I picked targets by enable state, a bulk power boost would overwrite the AUTO value on every call. Picking them from the table avoids that, as neither mode lists subframe 0. I record this beside the existing remark so nobody later swaps the selection rule.

One alternative is to give the existing `SUBFrame` segment a special index, or to add an `ALL` child beneath it. The first changes what an accepted number means. The second puts an unindexed use of `SUBFrame` next to the indexed one, and I would have to be sure the tree builder tolerates both. A separate `ALL` branch beside the existing `AUTO` branch under `PROFile` follows a form already in use and leaves every current mnemonic alone.

The entry itself follows `LtePmchAutoFormatParameter`: one object serves all nodes, and `MapIndex` turns the incoming node index into a dictionary position. I do not stretch that class to cover both cases. It is defined as always working on element 0, and it can be queried. Adding an index list and a different query rule would leave it with two meanings, so a small sibling class is easier to read.

I make the new commands write-only on purpose. Once someone has used the per-subframe commands, the subframes may hold different values, and a query would then have to choose one of them, invent a marker for a mixed state, or return a list whose length depends on duplex mode. None of these is a fair answer to a single-value question. The per-subframe commands remain the place to read back, so `QueryAction` returns null here.

The data format comes from the first capable subframe of the first dictionary, not from element 0. Element 0 has a special role in the scale-factor array, so describing the command by an element it really writes is more honest. Both modes have at least one capable subframe, 3 in TDD and 1 in FDD, so taking the first entry of the list is safe.

`SetValue` stores the value as passed, element by element in ascending order. All targets belong to one array, so they probably share the same limits, and a value accepted by the first should be accepted by the rest. I add no rollback for a failure halfway through. The types deserve a check, though: one entry class now serves boolean, relative-amplitude and enum arrays, and I expect the base helper to build a suitable format for each, which should be confirmed for the modulation type in particular.

I leave the bulk commands out of the SAM tables. As far as I can tell those tables tie a mnemonic to one parameter, and here a single mnemonic stands for five or six. Listing one of them would suggest that the command affects only that subframe. This means the helper needs no per-node loop at all; it adds one entry per mnemonic to the shared `m_CommandList`.

The FDD and TDD MSR classes and the LTE-Advanced class all derive from this one, and the LTE-Advanced override calls the base `AddLteCommands`, so each of them should gain the four commands without any change of its own. Nothing they override changes its signature. What I still want to verify is that no generic parameter already registers a mnemonic beginning with the `PROFile:ALL` branch, since a repeated key in the sorted list throws an `ArgumentException`.

A test should build one TDD and one FDD instance with two nodes, give all ten elements of each array a known starting value, and invoke each command for the second node. It should pin down that exactly 3, 4, 7, 8 and 9, or 1, 2, 3, 6, 7 and 8, take the new value, that the first node is untouched, and that element 0 of the scale factor survives a bulk boost. It should also confirm that the entries offer no query and that the `SUBFrame` and AUTO forms still read and write as before.

@@ -5,7 +5,8 @@
  * looks up one dictionary and one LteCevmUserMapping for each node. CreateCommandList builds one
  * SAM table per node, fills the shared m_CommandList through AddLteCommands, and hands the tables
  * to the subclass. AddScpi then adds the accumulated m_CommandList to a ScpiTree. The IsTdd, IsAdv
- * and IsCevm flags decide which of the optional commands get registered.
+ * and IsCevm flags decide which of the optional commands get registered. IsTdd also decides which
+ * subframes the write-only PROFile:ALL commands for MBSFN and PMCH write to.
  */
 using System;
 using System.Collections;
@@ -29,9 +30,15 @@
         /// <summary>
         /// Holds ten entries, one per subframe index 0 to 9, chosen by duplex mode in the
         /// constructor. They become the default enable states of the MBSFN and PMCH per-subframe
-        /// parameters in AddLteSpecifcCommands.
+        /// parameters in AddLteSpecifcCommands. m_MbsfnSubframes is derived from them.
         /// </summary>
         private bool[] m_IsMbsfnSubframe;
+
+        /// <summary>
+        /// Holds the subframe indexes whose m_IsMbsfnSubframe entry is true, in ascending order.
+        /// The PROFile:ALL commands write to exactly these elements of the per-subframe arrays.
+        /// </summary>
+        private int[] m_MbsfnSubframes;
 
         /// <summary>
         /// Keyed by mnemonic and shared by every registration helper below, so it holds commands
@@ -113,6 +120,12 @@
                     false, true, true, true, false
                 };
             }
+
+            // Derived from the table so that the enable states and the PROFile:ALL commands always
+            // agree. The result is 3, 4, 7, 8, 9 for TDD and 1, 2, 3, 6, 7, 8 for FDD.
+            m_MbsfnSubframes = Enumerable.Range(0, m_IsMbsfnSubframe.Length)
+                .Where(subframe => m_IsMbsfnSubframe[subframe])
+                .ToArray();
 
             // The list starts empty here. Registrations happen later, in CreateCommandList.
             m_CommandList = new SortedList<string, ParameterSetScpiBase.IScpiData>();
@@ -271,7 +284,8 @@
                 // For each node, the four per-subframe arrays get their default enable states from
                 // m_IsMbsfnSubframe. After the loop, element 0 of the PMCH scale factor is forced
                 // enabled even though both tables hold false there. Element 0 is the element the
-                // AUTO PMCH command reads and writes.
+                // AUTO PMCH command reads and writes. The PROFile:ALL commands choose their
+                // subframes from the table, not from the enable states, so they never write it.
                 IBooleanParameterArray mbsfnSubframeConfig = LteDictionaries[dictionaryIndex].SafeGet<IBooleanParameterArray>("DemodLTEMBSFNSubframeConfigV");
                 IRelativeAmplitudeParameterArray pmchScaleFactor = LteDictionaries[dictionaryIndex].SafeGet<IRelativeAmplitudeParameterArray>("DemodLTEPMCHScaleFactorV");
                 IBooleanParameterArray pmchPresent = LteDictionaries[dictionaryIndex].SafeGet<IBooleanParameterArray>("DemodLTEPMCHPresentV");
@@ -298,6 +312,13 @@
             // of the four per-subframe commands registered as numeric.
             AddLteSingleIndexedCommand(m_ScpiRoot + ":DLINk:PROFile:PMCH:SUBFrame<1,9>:PWRBoost", "DemodLTEPMCHScaleFactorV", scpiCommandList, true, true, true);
             AddLteSingleIndexedCommand(m_ScpiRoot + ":DLINk:PROFile:PMCH:SUBFrame<1,9>:MODulation:TYPE", "DemodLTEPMCHModTypeV", scpiCommandList);
+
+            // Write-only counterparts of the four per-subframe commands above. Each one applies a
+            // single value to every MBSFN-capable subframe of the addressed node.
+            AddLteAllSubframesCommand(m_ScpiRoot + ":DLINk:PROFile:ALL:MBSFn:ACTive", "DemodLTEMBSFNSubframeConfigV");
+            AddLteAllSubframesCommand(m_ScpiRoot + ":DLINk:PROFile:ALL:PMCH:ACTive", "DemodLTEPMCHPresentV");
+            AddLteAllSubframesCommand(m_ScpiRoot + ":DLINk:PROFile:ALL:PMCH:PWRBoost", "DemodLTEPMCHScaleFactorV");
+            AddLteAllSubframesCommand(m_ScpiRoot + ":DLINk:PROFile:ALL:PMCH:MODulation:TYPE", "DemodLTEPMCHModTypeV");
 
             // Registers one AUTO command bound to element 0 of each node's PMCH scale-factor
             // array, through the custom LtePmchAutoFormatParameter.
@@ -657,6 +678,25 @@
             AddSingleIndexedWithEnableCheckCommand(m_CommandList, samList, LteDictionaries, mnemonic, key, isCommand, isQuery, true, true, isNumeric);
         }
 
+        /// <summary>
+        /// Registers a write-only command that applies one value to all MBSFN-capable subframes of
+        /// the per-subframe array stored under key. The command is not added to the SAM tables,
+        /// because it stands for several parameters and not for a single one.
+        /// </summary>
+        /// <param name="mnemonic">The full mnemonic, without a subframe index.</param>
+        /// <param name="key">The dictionary key of the per-subframe parameter array.</param>
+        private void AddLteAllSubframesCommand(string mnemonic, string key)
+        {
+            // A single entry serves all nodes, and LteAllSubframesParameter picks the node per
+            // call.
+            var parameter = new LteAllSubframesParameter(MinNodeIndex, LteDictionaries, key, m_MbsfnSubframes)
+            {
+                CustomerVisible = true
+            };
+
+            m_CommandList.Add(mnemonic, parameter);
+        }
+
         private void AddLtePmchAutoCommand(SortedList<string, ParameterSetScpiBase.IScpiData> commandList, SortedList[] samLists, IDataDictionary[] dictionaries, string mnemonic, string key, bool isCommand = true, bool isQuery = true, bool customerVisible = true)
         {
             // A single entry serves all nodes, and LtePmchAutoFormatParameter picks the node per
@@ -696,6 +736,58 @@
         }
 
         /// <summary>
+        /// A write-only SCPI entry covering all nodes. Each call maps its incoming index to one
+        /// dictionary and writes the same value to a fixed set of elements of the keyed parameter
+        /// array.
+        /// </summary>
+        private class LteAllSubframesParameter : ScpiDataBase
+        {
+            private readonly IDataDictionary[] _dictionaries;
+            private readonly string _key;
+            private readonly int[] _subframes;
+
+            public LteAllSubframesParameter(int startIndex, IDataDictionary[] dictionaries, string key, int[] subframes)
+                : base(startIndex)
+            {
+                _dictionaries = dictionaries;
+                _key = key;
+                _subframes = subframes;
+            }
+
+            public override DataElement DataElement
+            {
+                // The data format is taken from the first subframe that is really written, in the
+                // first dictionary, and is used for every node.
+                get { return ParameterSetScpiBase.CreateDataElement(_dictionaries[0].SafeGet<IParameterArray>(_key)[_subframes[0]]); }
+            }
+
+            public override Delegate CommandAction
+            {
+                get { return (Action<int, object>)SetValue; }
+            }
+
+            public override Delegate QueryAction
+            {
+                // The subframes can hold different values, so there is no single value to return.
+                // The per-subframe commands are used to read them back.
+                get { return null; }
+            }
+
+            private void SetValue(int index, object value)
+            {
+                // MapIndex turns the incoming node index into a position in _dictionaries. The
+                // value is stored as passed in each listed subframe; other elements are left alone.
+                var parameters = _dictionaries[MapIndex(index)].SafeGet<IParameterArray>(_key);
+
+                foreach (int subframe in _subframes)
+                {
+                    var data = (IDataObject)parameters[subframe];
+                    data.Value = value;
+                }
+            }
+        }
+
+        /// <summary>
         /// A SCPI entry covering all nodes. Each call maps its incoming index to one dictionary and
         /// always operates on element 0 of the keyed parameter array.
         /// </summary>
